The only config tables that ever get loaded are the ones written into the startup list, so a screen or module with its own table must have it added there and loaded at startup. Let callers load further tables by name later on, without loading and initializing the startup tables again. Asking for the same table twice should be harmless. Existing startup calls must keep working unchanged.

Today `Init` is the only way in. It fills `tableNeedtoLoad` with hard-coded names, ending with "UiString" and a comment saying that new tables are to be added by hand at that spot, and then calls `LoadResourceScriptObjects`, which walks the list from index 0 to the end. A module that wants its own table has to get its name into that startup list and pay for the load at startup, whether or not the module is ever opened. Calling `Init` again later is no answer either, because it walks the startup names again, and the header says each loaded result is initialized.

I want a public `LoadTables` that takes names and loads only those. The obvious alternative is a parameter on `Init` for extra names, but that still ties everything to one moment, and a later call would go through the startup tables once more. The list already records what has been asked for, so I can append to it and start the existing loop at the first new entry. That needs only a start index on the private loader. `Init` passes 0 and keeps its empty parameter list, so the startup code that calls `TemplateManager.Init()` compiles and loads as before.

Take `LoadTables("Shop")` after `Init`, assuming the list holds just "UiPanel" and "UiString". At present the closest equivalent is to write "Shop" into the list and run `Init`, which visits indexes 0, 1 and 2. With the new method the start index is 2, "Shop" lands at index 2, and only that entry is visited. A second `LoadTables("Shop")` finds the name in the list, adds nothing, starts at 3 with a count of 3, and the loop body never runs. `LoadTables("UiString")` is likewise a no-op, and a name repeated within one call is added once.

Two consequences deserve attention. A name counts as requested even if its load fails, so asking again does not retry it until `Init` resets the list; I accept that, since a missing config is most likely a packaging mistake that a retry would not cure. Also, a table's own initialization could now call `LoadTables` while the loop is running. The present condition rereads `tableNeedtoLoad.Count` on every pass, so the outer loop would pick up the nested names and load them a second time. I fix the end index before the loop starts, which leaves the nested call to handle its own names.

The header comment describes how tables get loaded, so it needs a line on the new method. A test should check that a table loaded after `Init` can be fetched by its type, that the startup tables are not initialized again by that call, and that repeating a name does not initialize its table twice. A nested call from a table's initialization is worth a case too.

@@ -1,6 +1,8 @@
 /*
  * Loads the listed config tables and serves them by type. Init resets the list of table names,
  * adds UiPanel and UiString, and loads each one from under ClientConfigs/ through ResourceManager.
+ * LoadTables loads further tables later on in the same way, skipping every name that has already
+ * been requested since the last Init.
  * Each result that is a TemplateData is registered under its runtime type and initialized.
  * GetTemplateData<T> returns the object registered for exactly type T, or null.
  */
@@ -29,7 +31,27 @@
         tableNeedtoLoad.Add("UiString");
         // ------此处手动添加新的表单------
 
-        LoadResourceScriptObjects();
+        LoadResourceScriptObjects(0);
+    }
+
+    /// <summary>
+    /// 初始化之后按表名追加加载模板表
+    /// </summary>
+    /// <param name="tableNames">表名，与 Init 中的写法一致</param>
+    public static void LoadTables(params string[] tableNames)
+    {
+        int startIndex = tableNeedtoLoad.Count;
+        for (int i = 0; i < tableNames.Length; i++)
+        {
+            // A name stays in the list once requested, so asking for it again does not load
+            // or initialize its table a second time.
+            if (!tableNeedtoLoad.Contains(tableNames[i]))
+            {
+                tableNeedtoLoad.Add(tableNames[i]);
+            }
+        }
+
+        LoadResourceScriptObjects(startIndex);
     }
 
     public static T GetTemplateData<T>() where T : TemplateData
@@ -42,9 +64,12 @@
         return null;
     }
 
-    static void LoadResourceScriptObjects()
+    static void LoadResourceScriptObjects(int startIndex)
     {
-        for (int i = 0; i < tableNeedtoLoad.Count; i++)
+        // The end is fixed up front: a table whose Init calls LoadTables appends to the list,
+        // and that nested call loads the appended names itself.
+        int endIndex = tableNeedtoLoad.Count;
+        for (int i = startIndex; i < endIndex; i++)
         {
             int j = i;
 
